The ad schedule tests leave a few failures hard to read and leave a stub case unchecked. If the schedule server never starts, the tests still boot the game. The failure then shows up only as a missing ": ok" fetch line. The server is killed but its exit is never awaited. The unknown-key test leaks its temporary schedule whenever an assertion fails, and it silently serves the unedited schedule if its search text no longer matches the stub. Nothing checks that levelsel actually uses its served network instead of the built-in one. The wanted outcome is clear failures, cleanup in every case, and that extra check.

BootServed starts the schedule server stand-in with python3 and tries to connect to its port up to 100 times, 50 ms apart, which is about five seconds. When the loop runs out it simply falls through. Proxy(port) and Host.Boot() then run anyway, and the only trace of the real cause is the later assertion that some GET line ends in ": ok". That is misleading. A missing interpreter, a crashing script or a port clash all read as if the game's fetch had gone wrong. The loop also keeps retrying even when the server process has already died, so a dead server costs the full five seconds before the test moves on.

I want the port wait to report what actually happened. Moving the loop into a small helper that returns whether the port answered lets BootServed assert on that result before Boot, with a message naming the port. The helper can check server.HasExited on each pass and give up at once when the process is gone, because a dead process will never answer. The retry count and the 50 ms spacing stay as they are, so a healthy server is treated exactly as before.

Take a script that dies right after it starts. Today the test waits about five seconds, boots the game with the proxy pointing at nothing, logs a GET that does not end in ": ok", and fails on Assert.Contains over Engine.log. With the new lines, the first pass after the script has died sees HasExited true and returns false. Assert.True then fails with "the schedule server did not answer on port" followed by the port number, and Boot never runs. When the server answers on the first try, both versions connect once, set the proxy, boot and reach the same fetch assertion.

Failing before Boot means the server has to be stopped on that path too. Today the try that guards server.Kill() only wraps Host.Boot(). An assertion thrown before it would leave the process running, and disposing the Process object does not stop it. So the single try now begins with the port assertion and covers Proxy and Boot as well, and the finally stops the server on every path. I call Kill only when the process has not already exited, so a server that died on its own is not signalled again. After that I call WaitForExit, so the process is really gone before the next test picks a port and starts its own. The comment in that finally currently says the server is stopped even when Boot throws. I widen it to cover the port failure and mention the wait.

I considered making the loop itself throw after the hundredth attempt instead of returning a flag. An assertion in BootServed reads more like the rest of this file, which reports everything through Assert. It also keeps the helper free of test wording. The early exit check belongs in the helper because that is where the process is polled.

The second weakness is in AnUnknownNetworkKeyFallsBackForItsSlotOnly. It writes a temporary copy of ad_schedule.xml with levelsel="u" replaced by levelsel="xyz", calls BootServed, and only then deletes the file. If the fetch assertion inside BootServed fails, or Boot throws, File.Delete is never reached and the temp file stays behind. String.Replace is also silent when its search text is absent. If the stub schedule ever spells the attribute differently, the test serves the unedited schedule. It then fails on a ChartBoost count of 0 instead of 1, which says nothing about the real cause.

Since the file header already names edited copies as one of the ways the schedule is supplied, I want that to be a helper rather than inline steps. It will read the stub and assert that the search text occurs in it. It will write the replaced text to a temp file and boot through BootServed inside a try whose finally deletes the file. The check runs before the temp file is created, so a mismatch leaves nothing to clean up. One find and replacement pair is enough for the only edit the tests make today. I keep the signature plain, two strings followed by the usual command lines, like BootServed's own params.

With the stub as it stands, the unknown-key test behaves exactly as before. The same replacement is served, the same taps follow "wait 6", and the same two counts are asserted: one ChartBoost interstitial for levelsel and one Unity Ads video for storepage. Only the temp-file handling moves into the helper. If the stub were changed so that levelsel="u" no longer appeared, the test would stop at Assert.Contains on the stub text, before any server starts.

The third gap is coverage. The unknown-key test proves that levelsel falls back to ChartBoost when its key is unknown. Nothing proves that with the unedited schedule levelsel leaves the built-in network at all. The first test reaches ads through the menu taps, OnTapToPlay and OnPlus, rather than through ShowAd levelsel. Since "u" is the key the unknown-key test replaces, and the served storepage slot shows a Unity Ads video, "u" is probably the Unity Ads key. I add a test that serves the stub unchanged, waits 6, taps ShowAd levelsel, and asserts one Unity Ads video and no ChartBoost interstitial. Together with the unknown-key test, this pins down both halves of the claim "for its slot only".

I keep that new test to the levelsel tap alone. Tapping storepage right after it would show a second Unity Ads video. The first test suggests the served cool-down can hold such a video back, and asserting on that here would mix two concerns. The cool-down already has its own test.

Edge cases I have checked against the new lines are these. If the server exits between the last HasExited check and the connection attempt, the attempt throws SocketException, the loop sleeps and checks again, and the early exit then catches it. WaitForExit after a successful Kill returns once the process ends. Path.GetTempFileName creates the file, so deleting it in the finally is always valid. Every earlier assertion, its order and its message stay as they were. The tests gain a precondition check in the helper and a new failure before Boot, and lose nothing.

The file header comment also needs to follow all of this. It describes BootServed as starting the server, waiting for its port and killing it after Boot. I rewrite that sentence to say that it fails at once when the port never answers and waits for the exit. It also mentions the edited-copy helper that deletes its file afterwards, so the summary at the top still matches what the helpers do.

@@ -2,8 +2,9 @@
  * Each test boots the menu and checks, through printed lines, how the ad services follow the
  * schedule fetched during boot. The schedule comes from a local server process, from an edited
  * copy of its file, or, with no server, not at all; one test instead checks the no-ads purchase
- * and the push service. BootServed starts the server, waits for its port, and kills it once Boot
- * is done.
+ * and the push service. BootServed starts the server, fails at once if its port never answers,
+ * and kills it and waits for it to exit once Boot is done; BootEdited serves a temporary edited
+ * copy through it and deletes the copy afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -29,36 +30,77 @@
 		int port = FreePort();
 		using (Process server = Process.Start("python3", "\"" + Stubs + "schedule_server.py\" " + port + " \"" + schedule + "\""))
 		{
-			// Tries to connect up to 100 times, 50 ms apart, so about 5 s; if the server never
-			// answers, the loop falls through and the assertion after Boot fails.
-			for (int i = 0; i < 100; i++)
-			{
-				try
-				{
-					new TcpClient("127.0.0.1", port).Dispose();
-					break;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(50);
-				}
-			}
-			// Set before Boot, because the schedule GET is made while Boot runs.
-			Proxy(port);
 			try
 			{
+				// Fails here, before Boot, so a server that never comes up is reported as such
+				// rather than as a GET that did not end in ": ok".
+				Assert.True(WaitForPort(server, port), "the schedule server did not answer on port " + port);
+				// Set before Boot, because the schedule GET is made while Boot runs.
+				Proxy(port);
 				Host.Boot();
 			}
 			finally
 			{
-				// The GET is already done, so the server is stopped here even when Boot throws.
-				server.Kill();
+				// Any GET is already done, so the server is stopped here even when Boot throws or
+				// the port never answered; waiting for the exit keeps it from outliving the test.
+				if (!server.HasExited)
+				{
+					server.Kill();
+				}
+				server.WaitForExit();
 			}
 		}
 		// A failed fetch logs its error instead of ": ok", so this test can't pass on the built-in
 		// fallback.
 		Assert.Contains(Engine.log, l => l.StartsWith("GET ") && l.EndsWith(": ok"));
 		Lines(lines);
+	}
+
+	/// <summary>
+	/// Tries to connect up to 100 times, 50 ms apart, so about 5 s. Gives up early when the
+	/// server process has already exited, since it will never answer then.
+	/// </summary>
+	static bool WaitForPort(Process server, int port)
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			if (server.HasExited)
+			{
+				return false;
+			}
+			try
+			{
+				new TcpClient("127.0.0.1", port).Dispose();
+				return true;
+			}
+			catch (SocketException)
+			{
+				Thread.Sleep(50);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Boots like BootServed, but serves a temporary copy of the stub schedule with find replaced.
+	/// The find text must occur in the stub, so a stub that has moved on fails here instead of
+	/// quietly serving the unedited schedule; the copy is deleted even when Boot or an assertion
+	/// fails.
+	/// </summary>
+	static void BootEdited(string find, string replacement, params string[] lines)
+	{
+		string original = File.ReadAllText(Stubs + "ad_schedule.xml");
+		Assert.Contains(find, original);
+		string schedule = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllText(schedule, original.Replace(find, replacement));
+			BootServed(schedule, lines);
+		}
+		finally
+		{
+			File.Delete(schedule);
+		}
 	}
 
 	[Fact]
@@ -78,13 +120,20 @@
 	[Fact]
 	public void AnUnknownNetworkKeyFallsBackForItsSlotOnly()
 	{
-		string schedule = Path.GetTempFileName();
 		// Only the levelsel slot gets the unknown key; storepage keeps its served network.
-		File.WriteAllText(schedule, File.ReadAllText(Stubs + "ad_schedule.xml").Replace("levelsel=\"u\"", "levelsel=\"xyz\""));
-		BootServed(schedule, "wait 6", "tap Ads ShowAd levelsel", "tap Ads ShowAd storepage");
-		File.Delete(schedule);
+		BootEdited("levelsel=\"u\"", "levelsel=\"xyz\"", "wait 6", "tap Ads ShowAd levelsel", "tap Ads ShowAd storepage");
 		Assert.Equal(1, Count("ChartBoost: interstitial shown"));
 		Assert.Equal(1, Count("Unity Ads: video shown"));
+	}
+
+	[Fact]
+	public void TheServedNetworkReplacesTheBuiltInOneForLevelsel()
+	{
+		// The unedited schedule keeps levelsel="u", so the same tap that falls back to ChartBoost
+		// with an unknown key shows the served network here instead.
+		BootServed(Stubs + "ad_schedule.xml", "wait 6", "tap Ads ShowAd levelsel");
+		Assert.Equal(1, Count("Unity Ads: video shown"));
+		Assert.DoesNotContain("ChartBoost: interstitial shown", Engine.log);
 	}
 
 	[Fact]
